The five configuration requests promise code 5 with "paramerr" for an empty request, but no caller ever gets it. An empty string comes back as code 4 "error", the same answer as an internal failure, and so does text that is not JSON or is JSON but not an object. A caller therefore cannot tell a bad request from a backend fault. All five should answer code 5 "paramerr" for a request that is empty or not a JSON object, and should not call the backend for it. Replies to readable requests must stay as they are.

All five public methods start in the same way. They create `JPara`, deserialize `paramData` into `jObjPara`, add the encoded "acttype", and only then ask whether `paramData` is null or empty. The branch behind that question adds code 5 and "paramerr". The order is the problem, because the question comes after the two statements that cannot survive an empty request.

Take `paramData` equal to "". `JsonConvert.DeserializeObject` returns null for it, the cast to `JObject` accepts null, and `jObjPara["acttype"]` then throws a `NullReferenceException`. Control goes to the outer catch, which adds code "4" and the encoded "error". A null `paramData` fails one step earlier, inside `DeserializeObject`, with the same reply. So the code 5 branch is dead in every one of the five methods.

Text that has content but is no usable request ends in the same place. The input `abc` makes the parser throw, and `[1]` parses to a `JArray`, so the cast throws. The text `null` parses to a null reference and fails on the indexer, just like the empty string. All of them produce code 4, which is also the answer when the backend call itself throws.

That mixture is what makes code 4 hard to use. One cause lies with whoever built the request and will repeat until the request is corrected, while the other lies behind the backend call. The reply already has a code and a message for the first cause, "paramerr", so I do not need a new code. I only need the existing one to be reachable and to cover every request that cannot be read as an object.

The smallest repair would be to move the emptiness check above the parse in each method. That makes "" and null return code 5, but `abc`, `[1]` and `null` would still be reported as code 4. It would also leave five copies of the same ordering, and the copies are how one mistake came to exist five times. I prefer to state the rule once.

So I put the whole request stage into one private static method, `ReadConfigRequest`. It parses the text, decides whether it is a JSON object, and then does one of two things. Either it adds "acttype" to the reply and returns true, or it adds code 5 with "paramerr" and returns false. Each public method calls its backend only inside the `if` on that result, so an unreadable request never gets further.

I also consider folding the backend call and the reading of its result into the same helper, with the backend passed in as a delegate. That would shorten the methods more, but it touches the part that produces the other codes, and nothing is wrong there for this purpose. Keeping to the request side keeps the behaviour change easy to check.

Inside the helper, the try block covers only the deserialize and the cast. I keep the explicit `(JObject)` cast rather than `as`, because a failed cast then lands in the same catch as a syntax error and is logged with its reason. "acttype" is read after that block. If `Check_String` or `Base64Encode` throws on an odd value, the exception still travels to the public method's outer catch and still means code 4, as it does today.

Logging needs some care, because the outer catch no longer sees malformed requests. The helper takes a `logTag` argument and writes the exception under "SettingsManage-" plus that tag. Each method passes its own tag, so a search by tag still finds the parse failure. An empty request, or the text `null`, raises no exception in the new lines, so it leaves no log entry. I accept that, since the reply now says what is wrong.

With the new lines, "" skips the parse, `jObjPara` stays null, and the reply is code "5" with the encoded "paramerr". The input `[1]` throws in the cast, is logged, and gives the same reply. Whitespace alone is not empty for `IsNullOrEmpty`, but it deserializes to null, so it is answered the same way. None of these replies carries "acttype", because there is no object to read it from, and the code 4 replies for the same inputs lack it today as well.

For `{"acttype":"a"}` the sequence is unchanged. The object is parsed, "acttype" is the first entry in the reply, and the raw `paramData` string goes to the backend. An object without the key, such as `{}`, also counts as readable: the null from the indexer goes to `Check_String` exactly as before. I do not want to reject it, because nothing in the present code treats a missing "acttype" as an error.

The callers I know of are the script API classes, which pass `args[1].ToString()` and take the returned `JObject`. The signatures and the return type stay the same, so they compile as they are. What they can notice is code 5 where code 4 came back for an unreadable request. A page script that compares specifically with "4" for that case is probably rare, but it still has to be checked.

Several comments describe the old order and would become false. The summary at the top calls code 5 "empty input", so it has to mention requests that are not JSON objects and the absence of "acttype". The comment in the first method's outer catch names an unparseable request as its main cause, which no longer holds. The channel method's note that such a reply holds code "4" goes as well, and the remark about the parsed `jObjPara` needs new wording because that variable now lives in the helper.

A test should call each of the five methods with null, "", spaces, `abc`, `[1]` and `null`, and expect code "5", the encoded "paramerr", and neither "acttype" nor "data". These cases need no backend, which is itself worth pinning down: for the method that adds a domain, no add may happen. A second group should send a readable object and confirm that "acttype" is present, and that an exception thrown by the backend still gives code "4".

@@ -4,8 +4,8 @@
  * Every method echoes the request's "acttype", passes the raw string to a backend call
  * (PeldetraManager, or LRSecurityProtectionManage for the channel check), and parses the returned
  * text as JSON. The reply gets a string "code" and a "msg": 0 ok, 1 empty result, 2 result not a
- * JSON object, 3 "success" missing or false, 4 any other exception, and 5 empty input. Only code 0
- * adds "data".
+ * JSON object, 3 "success" missing or false, 4 any other exception, and 5 a request that is empty
+ * or not a JSON object, which is not passed on and has no "acttype". Only code 0 adds "data".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,22 +31,11 @@
             try
             {
                 JPara = new JObject();
-                // The request is parsed before the emptiness check below, so any exception here
-                // goes to the outer catch as code 4. Text that is a JSON array fails the cast, and
-                // a null string fails in the parse.
-                JObject jObjPara = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(paramData);
-                // "acttype" is added before anything else, so every reply that gets past the
-                // parse, including codes 1 to 4, carries the caller's action type. The value goes
-                // through Check_String and then Base64Encode, like every "msg" below.
-                JPara.Add("acttype", CheckData.Base64Encode(CheckData.Check_String(jObjPara["acttype"])));
-                if (string.IsNullOrEmpty(paramData))
-                {
-                    JPara.Add("code", 5.ToString());
-                    JPara.Add("msg", CheckData.Base64Encode("paramerr"));
-                }
-                else 
-                {
-                    // The backend gets the original string, not the parsed jObjPara, so it does
+                // When this returns false, the reply already holds code 5 and the backend is not
+                // called. When it returns true, "acttype" is the first entry of the reply.
+                if (ReadConfigRequest(paramData, JPara, "MisaToSecurityData_Set"))
+                {
+                    // The backend gets the original string, not the object read above, so it does
                     // its own parsing of the request.
                     string decValue=PeldetraManager.Para_MisaToCommonConfigData(paramData);
                     // Null and "" are treated the same: both give code 1 and no parse is tried.
@@ -94,8 +83,8 @@
             }
             catch (Exception ex)
             {
-                // Reached for exceptions outside the inner try, mainly a request string that
-                // cannot be parsed into an object with an indexer.
+                // Reached for exceptions outside the inner try, mainly one thrown by the backend
+                // call. A request that cannot be read gets code 5 and does not come here.
                 JPara.Add("code", 4.ToString());
                 JPara.Add("msg", CheckData.Base64Encode("error"));
                 // The log tag is the fixed text before the colon. Search logs by that tag, not by
@@ -121,16 +110,9 @@
             try
             {
                 JPara = new JObject();
-                // As in the other methods, a non-object request fails here, before "acttype" is
-                // added, so that reply holds only "code" "4" and its "msg".
-                JObject jObjPara = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(paramData);
-                JPara.Add("acttype", CheckData.Base64Encode(CheckData.Check_String(jObjPara["acttype"])));
-                if (string.IsNullOrEmpty(paramData))
-                {
-                    JPara.Add("code", 5.ToString());
-                    JPara.Add("msg", CheckData.Base64Encode("paramerr"));
-                }
-                else
+                // As in the other methods, a non-object request stops here, before "acttype" is
+                // added, so that reply holds only "code" "5" and its "msg".
+                if (ReadConfigRequest(paramData, JPara, "ChannelCommonConfigData_Set"))
                 {
                     // This is the one method here that calls the fully qualified
                     // LRSecurityProtectionManage instead of PeldetraManager. Renaming or moving
@@ -195,14 +177,7 @@
                 // A fresh reply object for each call: no state is shared between calls or between
                 // methods of this class.
                 JPara = new JObject();
-                JObject jObjPara = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(paramData);
-                JPara.Add("acttype", CheckData.Base64Encode(CheckData.Check_String(jObjPara["acttype"])));
-                if (string.IsNullOrEmpty(paramData))
-                {
-                    JPara.Add("code", 5.ToString());
-                    JPara.Add("msg", CheckData.Base64Encode("paramerr"));
-                }
-                else
+                if (ReadConfigRequest(paramData, JPara, "TengXunSecurityData_Set"))
                 {
                     // The backend method has the same name and takes the same raw string as this
                     // wrapper, the pattern followed by every PeldetraManager call here.
@@ -264,16 +239,9 @@
             try
             {
                 JPara = new JObject();
-                JObject jObjPara = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(paramData);
-                // The list request still needs a JSON object with an "acttype" key path that
-                // Check_String accepts, even though only the raw string is forwarded.
-                JPara.Add("acttype", CheckData.Base64Encode(CheckData.Check_String(jObjPara["acttype"])));
-                if (string.IsNullOrEmpty(paramData))
-                {
-                    JPara.Add("code", 5.ToString());
-                    JPara.Add("msg", CheckData.Base64Encode("paramerr"));
-                }
-                else
+                // The list request still needs to be a JSON object, even though only the raw
+                // string is forwarded.
+                if (ReadConfigRequest(paramData, JPara, "Para_OffLineDomainDZData"))
                 {
                     // The listing backend returns the domain address list as text. An empty string
                     // from it is reported as code 1 "nodataerr", not as an empty list.
@@ -334,16 +302,9 @@
             try
             {
                 JPara = new JObject();
-                JObject jObjPara = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(paramData);
                 // Adding a domain goes through the same request parsing, so a request that is not
                 // a JSON object never reaches the add call.
-                JPara.Add("acttype", CheckData.Base64Encode(CheckData.Check_String(jObjPara["acttype"])));
-                if (string.IsNullOrEmpty(paramData))
-                {
-                    JPara.Add("code", 5.ToString());
-                    JPara.Add("msg", CheckData.Base64Encode("paramerr"));
-                }
-                else
+                if (ReadConfigRequest(paramData, JPara, "Para_AddOffLineDomainDZData"))
                 {
                     // The add is carried out inside this backend call. This method only reports
                     // the outcome from the returned text and never retries.
@@ -391,5 +352,40 @@
             return JPara;
         }
 
+        /// <summary>
+        /// 读取请求参数，并把acttype或参数错误写入返回对象
+        /// </summary>
+        /// <param name="paramData">string json参数</param>
+        /// <param name="JPara">返回对象</param>
+        /// <param name="logTag">日志标识</param>
+        /// <returns>true 参数可用；false 参数错误，已写入code 5</returns>
+        private static bool ReadConfigRequest(string paramData, JObject JPara, string logTag)
+        {
+            JObject jObjPara = null;
+            if (!string.IsNullOrEmpty(paramData))
+            {
+                try
+                {
+                    // Text that is not JSON fails in the parse, and a JSON array or plain value
+                    // fails the cast. The text "null" passes both and leaves jObjPara null.
+                    jObjPara = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(paramData);
+                }
+                catch (Exception ex)
+                {
+                    MyDeBug.debug("SettingsManage-" + logTag + ":" + ex.ToString());
+                }
+            }
+            if (jObjPara == null)
+            {
+                JPara.Add("code", 5.ToString());
+                JPara.Add("msg", CheckData.Base64Encode("paramerr"));
+                return false;
+            }
+            // Outside the try above, so an exception here still reaches the caller's outer catch
+            // and is reported as code 4.
+            JPara.Add("acttype", CheckData.Base64Encode(CheckData.Check_String(jObjPara["acttype"])));
+            return true;
+        }
+
     }
 }
